When the library report or the playlist sync looks a library entry up on the server, the path lookup is given the location exactly as the library stores it. ParseTrack turns that same location into a local path before storing it as a file's Filename, so the two forms rarely agree. Path matches then fail, and every track falls back to the name-and-size search, which is slower and can pick the wrong file when names repeat. The path lookup should use the same path form the importer produces, while a location that cannot be converted still gets the name search.

Both WriteLibraryReport and SyncPlaylists read a track's location value straight out of the parsed library dictionary and pass it as the filename argument to FindCachedFile. FindCachedFile first asks ServerState.CachedFiles.GetFileByPath for that string at maximum detail. It accepts the result only if the byte size is equal. Otherwise it falls back to ITunesManager.SearchAllFiles by name and takes the first hit with the same size.

ParseTrack handles the same location differently. If the lowercase value contains the GetCachedString(90686) marker, it builds a Uri and takes LocalPath. It then strips a case-insensitive prefix, removing as many characters as GetCachedString(90657) has. Finally it keeps the whole path or drops its first character, depending on whether the path starts with GetCachedString(90717) or GetCachedString(19206). The resulting local path is what ParseTrack stores as the file's Filename. ITunesLibraryAgent builds its playlist map from a LibraryImporter running this code, so the server's cached files probably carry Filename values in this converted form. That still has to be checked against how the cache indexes paths, but nothing else in this class produces a Filename.

That is the mismatch. A location that went through the Uri step comes back from LocalPath unescaped, so a %20 in the stored value becomes a space. The raw value still has the %20, the marker and the prefix. Take a track whose location contains the marker and an escaped space. Today GetFileByPath receives the escaped URL-style string, which cannot equal a Filename that has a real space and no prefix, so the path match fails and only the name search can rescue the track. After the fix, GetFileByPath receives the same local path ParseTrack would have stored, with the space, and the exact-path match can succeed when the sizes agree. A location without the marker is stored verbatim by ParseTrack and would be passed verbatim now as well, so nothing changes for it.

The cause is simply that the conversion lives inline in ParseTrack's Parse Path region, so nothing else can reuse it. The existing comment in WriteLibraryReport even states that the raw value reaches FindCachedFile unchanged. I want the conversion pulled out into a private LocationToPath helper that takes the raw string and returns the path. ParseTrack assigns Filename from it, and FindCachedFile runs it on its filename argument before the path lookup.

I could instead convert the value in each report method before calling FindCachedFile. But both methods would then need the same conversion and the same fallback. FindCachedFile is the one place that does path matching, and it is private and used only by these two methods. Converting there keeps the report methods small and guarantees they behave alike.

The helper keeps ParseTrack's logic exactly: the same marker test, the same Uri conversion, the same prefix removal by the length of GetCachedString(90657), and the same leading-character check. ParseTrack's behaviour must not shift at all. If new Uri throws there, the exception still arises before Filename is assigned, lands in ParseTrack's catch, stops the later fields and is logged verbosely, just as now. The only difference is that the code now runs in a method call.

Failure handling is the main edge case. In FindCachedFile, a location the conversion rejects must not become a failed track. Today such a location just misses on the path lookup and the name search still runs. If the exception escaped, WriteLibraryReport's per-track catch would count the track in deleteCount and write an error line. SyncPlaylists would report a failing item instead of trying the name search. So FindCachedFile catches any exception from the conversion, keeps the raw string as the lookup path, and continues exactly as today.

I also skip the conversion for an empty filename. Both report methods default filename to "" when the location key is missing. The lookup then gets that empty string unchanged, as it does now, and the result does not depend on what the marker string contains.

The report output stays the same. WriteLibraryReport still writes its own raw filename variable into the report line, because only FindCachedFile's internal lookup path changes. SyncPlaylists writes no location at all. The size check, the name fallback, the logging on a match and the null result when nothing fits all stay the same. Only the string given to GetFileByPath differs.

Some comments become false and have to change. The WriteLibraryReport comment saying FindCachedFile receives the value unchanged needs to say that the raw value is kept for the report while FindCachedFile converts it for the lookup. The header comment of FindCachedFile and the file-level summary should say that locations are converted first. ParseTrack's note about the three-step handling moves with the code into the helper. I will also note beside the SyncPlaylists call that the raw location is passed and converted inside.

The fix has limits I should be honest about. A location ParseTrack could not convert still produces no useful path, because ParseTrack itself left Filename unset for such a track. Falling back to the raw string there is no worse than today. The conversion also cannot help if the server's cache stores paths in yet another form, but it matches the one form this class writes.

A test should feed FindCachedFile, through either report method, a library entry whose location carries the marker and an escaped space. The server cache should hold a file whose Filename is the converted path with the same size. The test should pin that the path branch matches without calling the name search. A second case should use a location that makes the Uri constructor throw and confirm the name search still runs and the track is not counted as failed. A third should confirm that ParseTrack's Filename for a sample location is identical before and after the refactor.

@@ -7,8 +7,9 @@
  * fileIndex and libraryData. WriteLibraryReport and SyncPlaylists both need libraryData from a
  * completed LoadLibrary and libraryFile, which only LoadXmlDocument sets, so they expect
  * LoadXmlDocument and then LoadLibrary to have run first. Both resolve library entries to server
- * files through FindCachedFile, write a plain-text report to the export path, and restore the
- * server status they found in a finally block.
+ * files through FindCachedFile, which converts each raw location with the same LocationToPath
+ * step ParseTrack uses, write a plain-text report to the export path, and restore the server
+ * status they found in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -78,39 +79,13 @@
                 if (arrTrack.ContainsKey(EmbeddedResourceLoader.GetCachedString(56381)))
                     cf.LastByteSize = Convert.ToInt64(arrTrack[EmbeddedResourceLoader.GetCachedString(56381)]);
 
-                // The location value is handled in up to three steps: Uri conversion, prefix
-                // removal, then a leading-character check.
+                // The location value goes through LocationToPath, the same conversion
+                // FindCachedFile applies before looking a library location up by path; if it
+                // throws, Filename stays unset and the catch below ends parsing.
                 if (arrTrack.ContainsKey(EmbeddedResourceLoader.GetCachedString(90996)))
                 {
                     string source = (String)arrTrack[EmbeddedResourceLoader.GetCachedString(90996)];
-
-                    #region Parse Path
-                    // Only a value whose lowercase form contains the GetCachedString(90686) marker
-                    // goes through Uri; LocalPath returns the unescaped form, so a %20 in the
-                    // value becomes a space. Values without the marker are stored verbatim.
-                    if (source.ToLower().Contains(EmbeddedResourceLoader.GetCachedString(90686)))
-                    {
-                        Uri uri = new Uri(source);
-                        source = uri.LocalPath;
-
-                        // The prefix test is case-insensitive, and the number of characters
-                        // removed is the length of the GetCachedString(90657) string.
-                        if (source.ToLower().StartsWith(EmbeddedResourceLoader.GetCachedString(90678)))
-                            source = source.Substring(EmbeddedResourceLoader.GetCachedString(90657).Length);
-                        // A path starting with GetCachedString(90717) is kept whole; one starting
-                        // with GetCachedString(19206) loses only its first character; anything
-                        // else is kept as it is.
-                        if (source.StartsWith(EmbeddedResourceLoader.GetCachedString(90717)))
-                            ((MiniCachedFile)cf).Filename = source;
-                        else
-                            if (source.StartsWith(EmbeddedResourceLoader.GetCachedString(19206)))
-                                ((MiniCachedFile)cf).Filename = source.Substring(1);
-                            else
-                                ((MiniCachedFile)cf).Filename = source;
-                    }
-                    else
-                        ((MiniCachedFile)cf).Filename = source;
-                    #endregion
+                    ((MiniCachedFile)cf).Filename = LocationToPath(source);
                 }
 
                 if (arrTrack.ContainsKey(EmbeddedResourceLoader.GetCachedString(56407)))
@@ -189,6 +164,40 @@
             return cf;
         }
 
+        // Turns a raw library location into the path form stored as a file's Filename
+        private string LocationToPath(string source)
+        {
+            // The location value is handled in up to three steps: Uri conversion, prefix
+            // removal, then a leading-character check. Exceptions from the Uri step propagate.
+            #region Parse Path
+            // Only a value whose lowercase form contains the GetCachedString(90686) marker
+            // goes through Uri; LocalPath returns the unescaped form, so a %20 in the
+            // value becomes a space. Values without the marker are returned verbatim.
+            if (source.ToLower().Contains(EmbeddedResourceLoader.GetCachedString(90686)))
+            {
+                Uri uri = new Uri(source);
+                source = uri.LocalPath;
+
+                // The prefix test is case-insensitive, and the number of characters
+                // removed is the length of the GetCachedString(90657) string.
+                if (source.ToLower().StartsWith(EmbeddedResourceLoader.GetCachedString(90678)))
+                    source = source.Substring(EmbeddedResourceLoader.GetCachedString(90657).Length);
+                // A path starting with GetCachedString(90717) is kept whole; one starting
+                // with GetCachedString(19206) loses only its first character; anything
+                // else is kept as it is.
+                if (source.StartsWith(EmbeddedResourceLoader.GetCachedString(90717)))
+                    return source;
+                else
+                    if (source.StartsWith(EmbeddedResourceLoader.GetCachedString(19206)))
+                        return source.Substring(1);
+                    else
+                        return source;
+            }
+            else
+                return source;
+            #endregion
+        }
+
         // Removes whitespace
         private void SkipWhitespace(XmlTextReader xt)
         {
@@ -626,9 +635,8 @@
                             if (track.ContainsKey(EmbeddedResourceLoader.GetCachedString(56381)))
                                 fileSize = Convert.ToInt64(track[EmbeddedResourceLoader.GetCachedString(56381)]);
                             string filename = "";
-                            // The raw location value is used here, without the Uri and prefix
-                            // handling ParseTrack applies, so FindCachedFile receives it
-                            // unchanged.
+                            // The raw location value is kept for the report line; FindCachedFile
+                            // converts it the way ParseTrack does before its path lookup.
                             if (track.ContainsKey(EmbeddedResourceLoader.GetCachedString(90996)))
                                 filename = (String)track[EmbeddedResourceLoader.GetCachedString(90996)];
                             int playCount = 0;
@@ -841,8 +849,9 @@
                                             if (at.ContainsKey(EmbeddedResourceLoader.GetCachedString(90996)))
                                                 filename = (String)at[EmbeddedResourceLoader.GetCachedString(90996)];
 
-                                            // An item whose file cannot be matched writes no
-                                            // report line.
+                                            // The raw location is passed and converted inside
+                                            // FindCachedFile. An item whose file cannot be
+                                            // matched writes no report line.
                                             CachedFile file = FindCachedFile(filename, trackName, fileSize);
 
                                             if (!(file == null))
@@ -921,14 +930,30 @@
             }
         }
 
-        // Returns the cached file stored under the filename when its size matches,
-        // otherwise the first file found by name with the same size, or null
+        // Returns the cached file stored under the filename, converted to the path form
+        // ParseTrack stores, when its size matches, otherwise the first file found by name
+        // with the same size, or null
         private CachedFile FindCachedFile(string filename, string name, long fileSize)
         {
+            // A location the conversion rejects is looked up as it stands, so the name search
+            // below still gets its chance instead of the track failing.
+            string path = filename;
+            if (!String.IsNullOrEmpty(filename))
+            {
+                try
+                {
+                    path = LocationToPath(filename);
+                }
+                catch (Exception)
+                {
+                    path = filename;
+                }
+            }
+
             // A path match at maximum detail is accepted only if its byte size is equal: a file at
             // the same path with size 5001 against a library size of 5000 falls through to the
             // name search.
-            CachedFile file = ServerState.CachedFiles.GetFileByPath(filename, CachedFileDetailLevel.MaximumDetail);
+            CachedFile file = ServerState.CachedFiles.GetFileByPath(path, CachedFileDetailLevel.MaximumDetail);
 
             if (file != null && (file.LastByteSize == fileSize))
             {
